GetBookmarkName is harder to follow than the rule it implements. An option's non-blank id always wins, yet the method first fills the property-name map and works out a fallback name, and only at the very end discards that work in favour of the id. AddOption has a similar knot: one condition for rejecting a repeated id is spread over two nested checks. Please simplify both so the order of precedence and the duplicate rule can be read straight off the code. Returned names, the duplicate-id exception and its message must stay exactly as they are.

The rule in GetBookmarkName has three steps: a non-blank Id wins, then the name of the public property that holds the option, then the stored bookmark. The present code arrives at that answer backwards. It fills optionToName if the map is empty, casts the option, puts BookmarkName in a local, overwrites that local when the map has an entry, and only then looks at oi.Id and returns it if it is not blank. A reader has to hold a mutable name in mind through two possible values before learning that neither may matter.

The order also costs something. The map is filled by reflection over the public Option properties, and that happens on the first call whatever option is passed. For an option with an id, the map cannot influence the result at all. The cost is small and paid once, so I don't treat it as a performance problem, but it shows that the strongest rule sits in the wrong place.

The fix is to put the tests in order of precedence. The cast comes first, because Id and BookmarkName are both read through IdentifiedOption. A non-blank Id returns immediately. Only after that does the map get filled, and the method ends with a single expression that picks the property name if there is one and the bookmark otherwise. The name and info locals collapse into one out variable, and nothing is reassigned.

I considered filling the map in the constructor, which would remove the emptiness check too. That would make every instance pay for the reflection, including those that never ask for a bookmark name, and it would move work into a place that has no need of it. Pulling the loop into a helper is another possibility, but it has one caller and already explains itself, so I leave the loop where it is and only change what comes before and after it.

Some values make the equivalence concrete. Cover has a blank id and the bookmark "SP_COV"; today name starts as "SP_COV", becomes "Cover" from the map, survives the id test and is returned. With the new order the id test falls through, the map is filled if needed, and the lookup gives "Cover" again. Take an option whose Id is "A1": today the map is filled, a fallback is computed and "A1" is returned; afterwards "A1" comes back before the map is touched. An option added with a null id and bookmark "X1" that no property exposes gives "X1" both ways.

The failure cases hold as well. An Option that is not an IdentifiedOption still fails on the cast with InvalidCastException, only now before the map is filled. A null option passes the cast and fails on the first member read, which is Id instead of BookmarkName, so it is still a NullReferenceException. The comment on the optionToName field says the map is filled on the first GetBookmarkName call; that stops being true, so it has to say that the call must be for an option without an id.

In AddOption the outer isUnique test contains nothing but the inner test, so the two join into one condition. The order of the operands matters, because allOptionIds.Add has a side effect: isUnique must come first and the blank check second, so that neither a non-unique call nor a blank id is ever recorded. I know that the options helper passes false for isUnique, so that path is in real use. Adding "A1" twice with isUnique true still throws "Id 'A1' already used." on the second call, while adding it with false and then with true still succeeds.

Tests should pin the precedence with one option per step: an id, a property name without an id, and a bare bookmark. It is worth asking for the id option first on a fresh instance and Cover second, since that shows the map is still filled when it is finally needed. For AddOption, I would cover the repeated unique id with its message, the non-unique call followed by a unique one, and two blank ids with isUnique true, which must both be accepted.

@@ -12,7 +12,7 @@
 	{
 		/// <summary>
 		/// This maps option instances to the names of the public properties that hold them. It is
-		/// filled on the first GetBookmarkName call.
+		/// filled on the first GetBookmarkName call for an option without an id.
 		/// </summary>
 		readonly Dictionary<Option, string>
 			optionToName = new Dictionary<Option, string>();
@@ -777,7 +777,20 @@
 
 		public string GetBookmarkName(Option option)
 		{
-			// The property-name map is built lazily on the first call, using reflection over every
+			// The cast assumes every option passed in is an IdentifiedOption, which is the only
+			// kind AddOption creates. Any other Option subtype makes this throw
+			// InvalidCastException.
+			var oi = (IdentifiedOption)option;
+
+			// A non-blank Id takes precedence over both the property name and the bookmark. Only
+			// options created with a null or whitespace id, such as the group headers, get past
+			// this check.
+			if (!string.IsNullOrWhiteSpace(oi.Id))
+			{
+				return oi.Id;
+			}
+
+			// The property-name map is built lazily on first use, using reflection over every
 			// public instance property of type Option. It is filled only once, so an option added
 			// later through AddOption will not have a property name in this map.
 			if (optionToName.Count <= 0)
@@ -796,29 +809,9 @@
 				}
 			}
 
-			// The cast assumes every option passed in is an IdentifiedOption, which is the only
-			// kind AddOption creates. Any other Option subtype makes this throw
-			// InvalidCastException.
-			var oi = (IdentifiedOption)option;
-
-			var name = oi.BookmarkName;
-
 			// If the option is exposed as a public property, the property name replaces the stored
 			// bookmark. For example, Cover yields "Cover" instead of "SP_COV".
-			if (optionToName.TryGetValue(option, out var info))
-			{
-				name = info;
-			}
-
-			// A non-blank Id takes precedence over both the property name and the bookmark. The
-			// fallback name is returned only for options created with a null or whitespace id,
-			// such as the group headers.
-			if (!string.IsNullOrWhiteSpace(oi.Id))
-			{
-				return oi.Id;
-			}
-
-			return name;
+			return optionToName.TryGetValue(option, out var name) ? name : oi.BookmarkName;
 		}
 
 		/// <summary>
@@ -855,14 +848,11 @@
 		/// </summary>
 		public Option AddOption(Option parent, string id, string bookmark = null, bool isUnique = true)
 		{
-			if (isUnique)
+			// The id is recorded before the option is built, so an id is claimed as soon as this
+			// check passes.
+			if (isUnique && !string.IsNullOrWhiteSpace(id) && !allOptionIds.Add(id))
 			{
-				// The id is recorded before the option is built, so an id is claimed as soon as
-				// this check passes.
-				if (!string.IsNullOrWhiteSpace(id) && !allOptionIds.Add(id))
-				{
-					throw new System.InvalidOperationException($"Id '{id}' already used.");
-				}
+				throw new System.InvalidOperationException($"Id '{id}' already used.");
 			}
 
 			var option = new IdentifiedOption(parent, id, bookmark);
